Views that list logical definitions cannot easily tell links from objects. They have to compare the Type text themselves. A bindable yes/no flag for "this is a link" is wanted, so a view can show link-only details such as LinkTitle. It must stay current when Type changes.

The class is a plain bindable record. Type holds the kind as text, either "Object" or "Link". Every setter compares by value and raises PropertyChanged under its own name only when the value changes. Anything that wants to treat links differently must repeat the string comparison against "Link" wherever it binds or branches. The selection handlers and the view probably do exactly that. A converter or a string trigger in each view would work, but it spreads the magic word around. A derived property on the record keeps the one definition of "is a link" next to the field it depends on.

I am adding a read-only IsLink property that returns whether _type equals "Link". It uses the same ordinal == comparison the setters already use. I considered adding an IsObject flag as well, but one flag is enough: its negation covers objects. Because IsLink has no backing field, the Type setter must also announce IsLink after it announces Type. Otherwise a bound view would keep a stale value. The early return in the setter already stops a repeated value, so setting "Link" twice raises nothing the second time, for either name. The header comment promises that each setter raises PropertyChanged under the property's own name. It needs a sentence saying Type also raises it for IsLink.

Edge cases: a fresh instance has _type null, so IsLink reads false, as it should for an undefined kind. Any other text, such as "Object" or an empty string from AttributeText, also reads false. The comparison is case-sensitive. "link" in lower case would read false, which matches how Type is compared today.

Example: on a new definition, setting Type to "Link" currently raises only a Type notice. After the change it raises Type and then IsLink, and IsLink reads true. Setting Type to "Object" afterwards raises both again, and IsLink reads false. A test should pin down this order of notices, and it should check that no notice fires when the same value is set again.

@@ -1,7 +1,8 @@
 /*
  * A bindable record of one logical object or link definition: its kind, its Table, its ObjTitle
  * and LinkTitle, a label and a description. Each setter raises PropertyChanged under the
- * property's own name, and only when the stored value actually changes.
+ * property's own name, and only when the stored value actually changes. Setting Type also
+ * raises it for IsLink, which reads true when Type is "Link".
  */
 using Integration.Controls;
 
@@ -41,6 +42,20 @@
 
                 _type = value;
                 OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(IsLink));
+            }
+        }
+
+        /// <summary>
+        /// True when this definition is a link, that is when Type is "Link"; false for an object
+        /// and for a definition whose Type has not been set yet. Read-only, so views can bind to it
+        /// to show or hide link-only details such as LinkTitle.
+        /// </summary>
+        public bool IsLink
+        {
+            get
+            {
+                return _type == "Link";
             }
         }
 
